When a test picks a route that the selection window does not allow, or mistypes a field or button name, the helpers fail badly. A misspelt field name ends in a bare NullReferenceException. A click on a disabled radio button is silently ignored, so the test goes on with a different route than it asked for. The slag box can be ticked even when a user could not reach it. An exception thrown behind a dialog hides the message text that was just answered. Each of these cases should fail at once, with a message that says what went wrong and where.

The helpers look up private fields of a form by name and press its controls as a user would. Get<T> calls GetField and then GetValue on the result, and casts the value straight to T. If the name is wrong, GetField returns null and the call to GetValue throws a NullReferenceException. Nothing in that exception names the form or the field. If the field exists but holds another type, the cast throws an InvalidCastException that does not name the field either. Every other helper goes through Get, so a typo anywhere gives the same unhelpful failure.

Choose has a worse gap, because it fails without any error at all. It calls PerformClick on radio buttons such as Dyes, Tyes or Pyes and never checks that the click did anything. PerformClick does nothing on a control that cannot be selected. If the form has disabled Pyes for the chosen route, the call returns quietly, Pno stays checked, and the test goes on to press OK with a route nobody asked for. The slag box is the reverse case. The helper sets Checked = true directly, and that works even when the box is disabled. The comment on Choose says the slag box is reachable only when pyrometallurgy is Yes, yet the helper does not hold the test to that rule.

I want each of these cases to fail right where it happens. In Get, I check for a missing field first and throw MissingFieldException with the form's type name and the field name. MissingFieldException is the standard type for this and already carries both names. After that I check the value against T. A null value is still returned for reference types and for nullable types, just as the cast allows today. This matters for AnswerMessages, which reads msgbox_text, and that field may well be null for an empty message. A value of the wrong type gives an InvalidCastException that names the field, the form, the actual type and the wanted type.

For the radio buttons I add a small private helper, Click. It fetches the button, refuses a disabled one with an InvalidOperationException naming the button, performs the click, and then checks that the button is now Checked. Checking Enabled before the click gives a clearer message for the common case. Checking Checked afterwards also catches a click handler that undoes the choice. Choose uses this helper for all five of its clicks. I could have checked the form's state once at the end of Choose instead. But then the message could not say which choice failed, and a later click might already have changed the state.

The dismantling argument gets an up-front check against the three values the comment lists: "Dno", "dismantmodule" and "dismantcell". Any other string throws an ArgumentException that names the parameter and the bad value. Take Choose(form, "dismantcel", true, false, false, false). Today it clicks Dyes and then fails with a NullReferenceException inside Get, with no hint of the typo. With the change it throws before any click, saying that dismantling must be one of the three values and not "dismantcel". A typo in a fixed name such as "Tyes" is caught by the new checks in Get instead.

For slag, the helper now refuses a disabled Checkboxslag with a message that points to the fix: choose pyrometallurgy Yes. Consider Choose(form, "Dno", false, false, false, true). Today it ticks the box whatever its state. With the change it throws if the box is disabled on that route. I expect the form to enable the box when Pyes is chosen, which is what the comment on Choose implies, but this still has to be checked against the form. If the form only hides the box rather than disabling it, this check would not catch it. I leave that alone rather than guess.

Answering runs the action while a timer closes message boxes. If the action throws after the timer has answered one or more boxes, those texts are lost, because the list is never returned. These texts are often exactly what explains the failure. So I catch the exception. If no messages were answered, I rethrow it unchanged. Otherwise I throw an InvalidOperationException that lists the answered texts and keeps the original as the inner exception. This is the one change a caller could notice in a passing scenario. A test that expects a specific exception type from Answering after a dialog has appeared would now see InvalidOperationException. I accept that, because the cause is still reachable as InnerException. The using block still disposes the timer on every path.

Some things stay as they are. The order of the clicks in Choose is the same, Select still resets Module1.cas, and AnswerMessages still closes every MessageBoxForm it finds. None of the changed paths alters what a correct test sees. A valid route gives the same clicks and the same Checked states as before, and Get returns the same values for fields that exist.

Tests should pin down four things. A misspelt field name in Get should throw MissingFieldException, and reading a field as the wrong type should throw InvalidCastException with the field name in its message. A dismantling value outside the three allowed ones should throw ArgumentException before anything is clicked. Asking for slag without pyrometallurgy should fail with the message about the slag box, if the form disables the box on that route. Finally, the ordinary Select calls used by the existing tests must keep passing unchanged.

@@ -16,7 +16,29 @@
     {
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name, name);
+            var value = field.GetValue(form);
+            if (value == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+                return default(T);
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} holds {2}, not {3}.",
+                    name, form.GetType().Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Clicks a radio button on the selection window and fails if a user could not have chosen it.
+        /// </summary>
+        static void Click(process form, string name)
+        {
+            var button = Get<RadioButton>(form, name);
+            if (!button.Enabled)
+                throw new InvalidOperationException(string.Format("Cannot choose '{0}': the button is disabled on the selection window.", name));
+            button.PerformClick();
+            if (!button.Checked)
+                throw new InvalidOperationException(string.Format("Clicking '{0}' did not select it.", name));
         }
 
         /// <summary>
@@ -43,7 +65,16 @@
             {
                 timer.Tick += (s, e) => texts.AddRange(AnswerMessages());
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (texts.Count == 0)
+                        throw;
+                    throw new InvalidOperationException("The action failed after answering these messages: " + string.Join(" | ", texts), ex);
+                }
             }
             return texts;
         }
@@ -54,15 +85,22 @@
         /// </summary>
         public static void Choose(process form, string dismantling, bool thermal, bool mechanical, bool pyro, bool slag)
         {
+            if (dismantling != "Dno" && dismantling != "dismantmodule" && dismantling != "dismantcell")
+                throw new ArgumentException("Dismantling must be \"Dno\", \"dismantmodule\" or \"dismantcell\", not \"" + dismantling + "\".", "dismantling");
             if (dismantling != "Dno")
-                Get<RadioButton>(form, "Dyes").PerformClick();
-            Get<RadioButton>(form, dismantling).PerformClick();
-            Get<RadioButton>(form, thermal ? "Tyes" : "Tno").PerformClick();
-            Get<RadioButton>(form, mechanical ? "Myes" : "Mno").PerformClick();
+                Click(form, "Dyes");
+            Click(form, dismantling);
+            Click(form, thermal ? "Tyes" : "Tno");
+            Click(form, mechanical ? "Myes" : "Mno");
             if (pyro)
-                Get<RadioButton>(form, "Pyes").PerformClick();
+                Click(form, "Pyes");
             if (slag)
-                Get<CheckBox>(form, "Checkboxslag").Checked = true;
+            {
+                var box = Get<CheckBox>(form, "Checkboxslag");
+                if (!box.Enabled)
+                    throw new InvalidOperationException("The slag box is not reachable on this route; choose pyrometallurgy Yes to reach it.");
+                box.Checked = true;
+            }
             Application.DoEvents();
         }
 
